The admin list for UserSnDelayChange can be narrowed by maker code, real name, machine type and source machine type. The Excel export ignores all of these and always dumps every row that is not deleted. An operator who filters the list and then exports gets a file that does not match the screen. They have to trim it by hand or work from a much larger file than they asked for. The export should accept the same four filters as the list, with the same meaning. When no filter is given, it should keep producing today's unfiltered file.

Today IndexData builds its SQL condition string inline. It starts from " and Status>-1". MakerCode and RealName each add a subquery against UserForMakerCode or UserForRealName, with backslashes and single quotes doubled inside the literal. SnTypeSelect and SourceSnTypeSelect each add a numeric comparison, but only when int.TryParse accepts them. That string is passed as the where argument to AdminContentOther.IndexData. ExportExcel takes only the model parameter and hard-codes " and Status>-1" as its where argument. Its own doc comment says plainly that the filter arguments of the list page are not applied. The gap is acknowledged but never closed.

The cause is simply that the filter logic lives inside one action. The export cannot reach it without copying it. Copying the four blocks into ExportExcel would work, but the escaping and the TryParse rule would then live in two places. They would drift the first time someone touches only one of them. The file already treats the list and the export as two views of the same table: same table name, same "Id desc" order, same Status base condition. One shared builder fits that better.

So I move the condition building into a private static method, BuildIndexWhere. It takes MakerCode, RealName, SnTypeSelect and SourceSnTypeSelect and returns the finished string. The body is the existing code moved unchanged, with its comments kept. The comment about the Status base is widened to say deleted rows are missing from the export too. Being private, it is not picked up as an action, so no new route appears. It reads no instance state, so static is honest. IndexData then gets its where from the helper, and everything after that line stays as it is.

ExportExcel gains four string parameters with exactly the names IndexData uses. The list page can then pass its current filter values to the export under the same query keys. The export's IndexData call receives the built string instead of the literal " and Status>-1". The rest of the export is left alone: page 1, limit 20000, the empty field list, false as the last argument and the RelationClass replacements. The doc comment is updated to say the list filters are now applied and the 20000-row first-page cap remains.

Compatibility depends on the binder. Model binding leaves absent string parameters as null. BuildIndexWhere skips every block for null or empty input and returns just " and Status>-1". An export request that sends none of the new keys therefore gets the same condition, and the same rows, as today. The added parameters come after the existing model parameter, so anything binding the model keeps working.

An example of the change: a request with MakerCode=K123 and SnTypeSelect=1. Under the present lines the export's where is " and Status>-1" and the file holds every non-deleted row. Under the new lines it becomes " and Status>-1 and UserId in (select UserId from UserForMakerCode where MakerCode='K123') and SnType=1". That is exactly the string IndexData builds for the same inputs, so the file matches the list.

A second example covers the lenient parsing. SnTypeSelect=abc with no other filters gives " and Status>-1" both in the list and in the export. TryParse fails and no condition is added, the same silent fallback the list already has. A quote in RealName, as in O'Neil, becomes 'O''Neil' in both paths, because both now go through the one escaping line.

On edge cases: the helper's result must be byte-for-byte what IndexData built before for every input. Otherwise the list changes behaviour, and nobody asked for that. The order of appends is preserved (MakerCode, RealName, SnType, SourceSnType), and so is the leading space on every fragment. Combining MakerCode and RealName still yields two independent UserId subqueries joined by "and", just as now. The export still ignores page and limit from the list and still stops at 20000 rows. Users who filter to a smaller set benefit most, and that cap is unchanged.

Nothing else in this file needs to move. Delete, Open, Close, Sort, Import and the form actions never touch the where string. The list page's script probably builds the export URL from the same form, so it only needs to append the four values it already sends to IndexData. That still has to be checked on the view side. Until then the export behaves as before.

A test should pin down three things. First, BuildIndexWhere with all nulls returns " and Status>-1". Second, each filter alone produces the expected fragment, including a non-numeric type being dropped and a quote being doubled. Third, ExportExcel with a filter passes the same string that IndexData passes for the same inputs. With no filter, the export's row count should equal today's unfiltered count.

@@ -50,36 +50,7 @@
         	fieldSort.Add("SourceSnNo","1");
         	fieldSort.Add("SourceSnShipDate","3");
 
-	        // Every later condition is appended to this base, so rows that Delete marked with
-	        // Status -1 never appear in the list.
-	        var where = " and Status>-1";
-        	// Matches users through a subquery on UserForMakerCode; single quotes are doubled, so
-        	// O'Neil becomes 'O''Neil' inside the literal.
-        	if(!string.IsNullOrEmpty(MakerCode))
-        	{
-        		where += " and UserId in (select UserId from UserForMakerCode where MakerCode='"+MakerCode.Replace("\\","\\\\").Replace("'","''")+"')";
-
-        	}
-
-        	if(!string.IsNullOrEmpty(RealName))
-        	{
-        		where += " and UserId in (select UserId from UserForRealName where RealName='"+RealName.Replace("\\","\\\\").Replace("'","''")+"')";
-
-			}
-
-        	// TryParse silently drops non-numeric input: "1" appends " and SnType=1", while "abc"
-        	// adds no condition at all.
-        	if(!string.IsNullOrEmpty(SnTypeSelect) && int.TryParse(SnTypeSelect, out int snTypeValue))
-	        {
-		        where += " and SnType=" + snTypeValue;
-
-	        }
-
-        	if(!string.IsNullOrEmpty(SourceSnTypeSelect) && int.TryParse(SourceSnTypeSelect, out int sourceSnTypeValue))
-	        {
-		        where += " and SourceSnType=" + sourceSnTypeValue;
-
-	        }
+	        var where = BuildIndexWhere(MakerCode,RealName,SnTypeSelect,SourceSnTypeSelect);
         	
 		    var opt = new AdminContentOther(_accessor.HttpContext,PublicFunction.MainTables);
 
@@ -135,6 +106,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the extra SQL conditions shared by the list and the export from the optional
+        /// filters. The result always starts with " and Status>-1".
+        /// </summary>
+        private static string BuildIndexWhere(string MakerCode,string RealName,string SnTypeSelect,string SourceSnTypeSelect)
+        {
+	        // Every later condition is appended to this base, so rows that Delete marked with
+	        // Status -1 never appear in the list or the export.
+	        var where = " and Status>-1";
+        	// Matches users through a subquery on UserForMakerCode; single quotes are doubled, so
+        	// O'Neil becomes 'O''Neil' inside the literal.
+        	if(!string.IsNullOrEmpty(MakerCode))
+        	{
+        		where += " and UserId in (select UserId from UserForMakerCode where MakerCode='"+MakerCode.Replace("\\","\\\\").Replace("'","''")+"')";
+
+        	}
+
+        	if(!string.IsNullOrEmpty(RealName))
+        	{
+        		where += " and UserId in (select UserId from UserForRealName where RealName='"+RealName.Replace("\\","\\\\").Replace("'","''")+"')";
+
+			}
+
+        	// TryParse silently drops non-numeric input: "1" appends " and SnType=1", while "abc"
+        	// adds no condition at all.
+        	if(!string.IsNullOrEmpty(SnTypeSelect) && int.TryParse(SnTypeSelect, out int snTypeValue))
+	        {
+		        where += " and SnType=" + snTypeValue;
+
+	        }
+
+        	if(!string.IsNullOrEmpty(SourceSnTypeSelect) && int.TryParse(SourceSnTypeSelect, out int sourceSnTypeValue))
+	        {
+		        where += " and SourceSnType=" + sourceSnTypeValue;
+
+	        }
+        	return where;
+        }
+
         public IActionResult Add(string right)
         {
     		ViewBag.RightInfo = RightInfo;
@@ -305,11 +315,13 @@
         }
 
         /// <summary>
-        /// Exports up to 20000 rows from the first page, filtered only by Status&gt;-1; the filter
-        /// arguments of the list page are not applied.
-        /// </summary>
-        public JsonResult ExportExcel(Models.UserSnDelayChange data)
-        {
+        /// Exports up to 20000 rows from the first page. It applies the same optional filters as
+        /// the list page, on top of Status&gt;-1; with no filters given every non-deleted row is
+        /// exported.
+        /// </summary>
+        public JsonResult ExportExcel(Models.UserSnDelayChange data,string MakerCode,string RealName,string SnTypeSelect,string SourceSnTypeSelect)
+        {
+        	var where = BuildIndexWhere(MakerCode,RealName,SnTypeSelect,SourceSnTypeSelect);
         	var dataList = new Dictionary<string, string>();
 	        dataList.Add("CreateDate","3");
 	        dataList.Add("BrandId","1");
@@ -321,7 +333,7 @@
         	
 		    var opt = new AdminContentOther(_accessor.HttpContext,PublicFunction.MainTables);
 
-		    var data2 = opt.IndexData("UserSnDelayChange",dataList,"Id desc","0",1,20000," and Status>-1","",false);
+		    var data2 = opt.IndexData("UserSnDelayChange",dataList,"Id desc","0",1,20000,where,"",false);
             var jsonDt = data2["data"] as List<Dictionary<string,object>>;
             //重新组织参数
             foreach(var a in jsonDt)
